After netting is posted or removed, the only thing a caller gets back is a status code. Removing a date with no netting on it returns the same 0 as a removal that deleted rows. A post can also create a cross-referenced transcript whose counterpart never follows, and nobody is told. We want the posting utility to report how many transcript rows the last post created, which cross-referenced moves ended up without a link, and how many rows the last removal deleted. Return codes, posted rows and saving must stay as they are.

Both public operations answer with an int that means "it worked" or "it did not". That suits an error check but says nothing about what happened to the transcript table. The weakness is clearest in RemovePostedNetting. It packs the date into an integer, deletes the rows whose TxnDT equals it, and ends with return 0 whether or not any row matched. A user who picks the wrong day sees the same outcome as one who picks the right day.

Posting has a quieter version of the same gap. Cross-referenced moves are paired by row order: when the truncated MoveID differs from moveIDTemp, the row becomes a first leg, and a later row with the same truncated MoveID is linked to it. If the partner is missing, or another cross-referenced move sits between the two, the first leg is still posted, with nothing to link it. The existing comment already says that the rows of a pair must come one after another, but no code notices when they do not.

I want these facts available without touching the return value. Returning a positive count would be the shortest route, but nonzero already means failure here. The posting and removal forms both store the result in rtn and probably treat anything other than zero as an error, and a test expects -1 from PostNetting(20250101). So the outcome belongs in read-only properties on the object: PostedCount, UnlinkedMoveIDs and RemovedCount. The callers create the utility in a using block and can read them there right after the call.

For the unlinked moves I prefer the identifiers to a bare number, because somebody has to go and look at the move. The bookkeeping is small. Starting a first leg adds its truncated MoveID to a list, and completing the two-way link takes it out again. Whatever is left at the end never got a partner. This needs no extra flag and no second pass over the moves, and it follows the same decision that the pairing itself makes.

Take rows with MoveIDs 12.1 and 12.2 in sequence. Today they are linked and the method returns 0; afterwards they are still linked, and UnlinkedMoveIDs is empty. Now take 12.1, 13.1, 13.2. Today 12.1 is posted without a link and the return value is the same. With the new properties, 12 is added, then 13 is added and removed again, so the list holds just 12. PostedCount is 3, assuming all three are the only moves.

Interleaved rows deserve a thought. With 12.1, 13.1, 12.2, 13.2, every row differs from the one before it, so each is a first leg and the list becomes 12, 13, 12, 13. I keep the repeats on purpose: four transcripts really lack a link, and collapsing them would hide that. A third consecutive row with the same truncated MoveID is linked like the second, and, as long as no earlier first leg with that MoveID was left unlinked, List.Remove simply finds nothing the second time, which is harmless. I am not changing how such a row is linked.

PostedCount comes from the size of moves10Query once the loop has finished, since each move becomes one transcript row. It is set before the save, so it describes what was put into the in-memory table and not what reached the file. A failed save still returns its own code, and the property comment says that the count is not reset in that case. Clearing both posting results at the very top of PostNetting matters as well, because the method can return early, and a reused object must not show figures from a previous run.

RemovedCount starts at zero on each call and goes up once per deleted row. For 1 January 2025 the packed value is 20250101. If two rows in the TranCD range carry that TxnDT, both are deleted today with no trace of the number; now RemovedCount is 2. With no match it is 0, and the method still returns 0. One subtlety is that rows already marked deleted are not selected again, so repeating a removal after a failed save reports 0 the second time even though the deletions are probably still pending.

UnlinkedMoveIDs hands out a read-only wrapper, so a caller cannot disturb the list while it is in use. Because PostNetting makes a new list each time instead of clearing the old one, a result that a caller kept from an earlier post keeps its contents.

Tests should pin down a clean pair giving an empty list, a lone first leg giving its truncated MoveID, and a post stopped by a failing sum test returning -1 with PostedCount at 0. For removal, one date with matches and one without should both return 0 and differ only in RemovedCount. It is also worth posting twice on one object to show that the results do not accumulate.

@@ -37,6 +37,33 @@
         RunCompsOut.SumTestDataTable _sumTest;
 
         /// <summary>
+        /// Truncated MoveIDs of cross-referenced first legs that have no counterpart yet; PostNetting
+        /// makes a new list on every call.
+        /// </summary>
+        List<int> _unlinkedMoveIDs = new List<int>();
+
+        /// <summary>
+        /// Number of transcript rows the last PostNetting call added to the module table; 0 when the
+        /// call returned before adding any. A failed save does not reset it.
+        /// </summary>
+        public int PostedCount { get; private set; }
+
+        /// <summary>
+        /// Truncated MoveIDs of the cross-referenced moves that the last PostNetting call posted
+        /// without a link to a counterpart. An ID appears once for each unlinked row.
+        /// </summary>
+        public IList<int> UnlinkedMoveIDs
+        {
+            get { return _unlinkedMoveIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of transcript rows the last RemovePostedNetting call deleted from the module table;
+        /// 0 when no row matched the date. A failed save does not reset it.
+        /// </summary>
+        public int RemovedCount { get; private set; }
+
+        /// <summary>
         /// Only stores the controls object; no data is read until PostNetting runs.
         /// </summary>
         public NettingPostUtil(IntNetCtrls IC)
@@ -49,9 +76,16 @@
         /// Returns 0 on success, -1 when a sum test row fails, or the nonzero code from table
         /// conversion or saving; saveDate becomes TxnDT on every new transcript row.
         /// </summary>
+        /// <remarks>
+        /// PostedCount and UnlinkedMoveIDs describe the outcome of the latest call.
+        /// </remarks>
         public int PostNetting(int saveDate)
         {
             Int32 rtn = 0;
+
+            // Cleared first, so an early return never leaves the results of a previous post behind.
+            PostedCount = 0;
+            _unlinkedMoveIDs = new List<int>();
 
             // Converts only when the table is empty, so rows already loaded are reused; a nonzero
             // code returns before any transcript row is created.
@@ -223,6 +257,10 @@
                     if (moveIDTemp != (Int32)Math.Truncate(mrow.MoveID))
                     {
                         moveIDTemp = (Int32)Math.Truncate(mrow.MoveID);
+
+                        // Counts as unlinked until a following row with the same MoveID is linked
+                        // to it.
+                        _unlinkedMoveIDs.Add(moveIDTemp);
 
                         //Transcript record for the External Receivable
                         newtranrow = _IC.DMIModule.Transcript.NewTranscriptRow();
@@ -284,10 +322,17 @@
                         // and row (5,7) now points to module 9 txn 3.
                         _IC.DMIModule.Transcript.FindByModNoTxnNo(xmodNoTemp, xtxnNoTemp).XrefTxnNo = newtranrow.TxnNo;
 
+                        // The first leg has its counterpart now; a further row of the same MoveID
+                        // finds nothing left to remove.
+                        _unlinkedMoveIDs.Remove(moveIDTemp);
+
 
                     }
                 }
             }
+
+            // Every move became exactly one transcript row in the loop above.
+            PostedCount = moves10Query.Rows.Count;
 
             // Saves only when something changed; a failed save shows an error box and returns the
             // save code.
@@ -350,8 +395,14 @@
             return refno;
         }
 
+        /// <summary>
+        /// Returns 0 on success, also when no row matched removeDate, or the nonzero code from
+        /// saving; RemovedCount holds the number of rows deleted.
+        /// </summary>
         public int RemovePostedNetting(DateTime removeDate)
         {
+            RemovedCount = 0;
+
             // Packs the date as year*10000 + month*100 + day, the integer form that TxnDT is
             // compared against below.
             Int32 iRemoveDate = removeDate.Year * 10000 + removeDate.Month * 100 + removeDate.Day;
@@ -361,7 +412,11 @@
             foreach (DataRow dr in _IC.DMIModule.Transcript.Select("TranCD >= 1500 and TranCD <= 1705"))
             {
                 dsModule.TranscriptRow tr = (dsModule.TranscriptRow)dr;
-                if (tr.TxnDT == iRemoveDate) tr.Delete();
+                if (tr.TxnDT == iRemoveDate)
+                {
+                    tr.Delete();
+                    RemovedCount++;
+                }
             }
 
             if (_IC.DMIModule.GetChanges() != null)
@@ -376,7 +431,8 @@
                 }
             }
 
-            // Returns 0 when nothing matched and nothing needed saving.
+            // Also returns 0 when nothing matched and nothing needed saving; RemovedCount tells a
+            // caller whether any row was deleted.
             return 0;
 
         }
